A patches response carries the time it was collected and the time of the last successful update only as optional text, next to a plain stale flag. Nothing on the patch records says how old the data is, so each consumer has to read the text itself, or rely on the flag alone. I want a response to report its age and the time since the last update for a given moment, and a request to tell whether a given response is recent enough to answer it. Missing, unreadable or future times must count as unknown, never as fresh. Existing values stay as they are.

The patch response keeps two moments in time, `lastUpdateTime` and `collectionTime`, and both are `FSharpOption<string>`. The comment on the first says outright that the text is not parsed into a date and that any interpretation happens outside the type. The only freshness signal with a usable type is `isStale`, a bool that the `stale` property hands back as stored. On the other side, the request holds one flag, `refreshRequested`, and says nothing about how recent an answer has to be.

The need follows from that split. A caller who wants to know whether the data is ten minutes or ten days old has to unwrap the option, choose a culture, decide what a missing offset means, and handle text that does not parse. If two callers choose differently, the same response gets two different ages. The flag does not help, because it has only two values and carries no limit that a caller could adjust.

I put the arithmetic on the response, since it owns both strings, and the decision on the request, since it owns the force flag. `GetAge` measures from the collection time and `GetTimeSinceLastUpdate` from the last successful update. Both go through one private helper, `ElapsedSince`, so the parsing rules exist once. `IsAnsweredBy` on the request then combines the force flag, the stale flag and the age against a limit that the caller passes in.

The obvious alternative is to turn the two fields into real date values. I reject it because the constructor and the properties deal in optional strings, and code elsewhere in the server constructs this response with them. The text is probably also what goes out to clients, so changing its type risks changing what they receive. Leaving the stored strings alone and computing from them on request avoids both problems.

I also make the new members methods and not properties. The existing properties carry `CompilationMapping` attributes that mark them as record fields with positions, and a serializer that walks public properties could pick up an extra one. A method that needs the current time as an argument cannot be mistaken for a field. Taking `now` as a parameter, without reading the clock inside, also keeps the result a pure function of its inputs, which makes it easy to test.

Take a response with `stale` false and a collection time of `2026-03-01T10:00:00Z`, looked at when it is 10:45 UTC the same day. Today the record offers that text and the value false, and nothing more. With the new members, `GetAge` gives 45 minutes. A request without the force flag and with a limit of 30 minutes gets false from `IsAnsweredBy`, and with a limit of one hour it gets true. A limit of exactly 45 minutes also gives true, because the comparison is inclusive.

The second example is the empty answer. The server code has a path that builds a response with no ledger entries, no times and the stale flag set to true. `GetAge` returns None for it, and `IsAnsweredBy` returns false already at the stale check, whatever limit is passed. Even if the flag were false, the missing collection time would lead to the same answer, so an empty placeholder can never pass as recent data.

Unknown has to stay distinct from zero. If missing or unreadable text became an age of zero, it would look like the freshest data possible, which is the worst way to be wrong. So `ElapsedSince` returns None, which is null for `FSharpOption` in C#, when the option is None and when `DateTimeOffset.TryParse` fails. A null string inside Some takes the same route, because `TryParse` returns false for it without throwing. `IsAnsweredBy` treats None as not answered.

A time later than `now` deserves its own decision. Clamping the difference to zero is tempting, but after a clock has been set back it would make old data look new until the clock catches up. I treat such a time as unknown instead. The price is that a small skew between two clocks yields None and probably one extra collection, which is harmless compared with trusting a wrong time.

For parsing I use the invariant culture, so the machine's regional settings cannot change the result, and `DateTimeStyles.AssumeUniversal`, so text without an offset is read as UTC. Text with an offset keeps it: `2026-03-01T12:00:00+02:00` is the same instant as the first example and gives the same 45 minutes. I have not confirmed which format the collectors write. If one of them stores local time without an offset, the age would be off by that offset, and this still has to be checked before anyone relies on the limit.

Some comments need attention too. The remark that all interpretation happens outside the type becomes false, so it has to say that the text is stored unparsed and read only when an elapsed time is asked for. The collection time field has no description at present, and it gets one, because age is now defined by it and not by the last update. The opening description of the file also gains a sentence about ages. The only new import is `System.Globalization`, for the culture and the parsing style.

A test should pin both examples, including the inclusive limit, and then None for missing text, for text such as `yesterday`, and for a time one second after `now`. It should check that the two elapsed times come from their own fields, by giving them different values. For the request, it should show that the force flag, the stale flag and a null response each give false even when the age is well inside the limit. Finally, it should confirm that `collectedAt` and `lastUpdateSuccessAt` still return exactly the text that was passed in. No existing caller has to change, since nothing uses the new methods until someone chooses to.

@@ -6,7 +6,9 @@
  * interfaces, and the object overloads narrow or cast to the typed overloads. Several comparisons,
  * equality checks and hashes test a few leading fields inline and then call static ServerTypes
  * helpers. The inline steps and those helpers together define one ordering and one equality for
- * each type, so a change to the fields must be made in both places.
+ * each type, so a change to the fields must be made in both places. The patch types also work out
+ * how old a response is from its stored timestamps, and whether it is recent enough for a request.
+ * Those answers are computed on each call and are not part of the record's fields.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -432,6 +435,21 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether response is recent enough to answer this request at the moment now.
+            /// A forced refresh, a null or stale response, and a response of unknown age are never
+            /// enough. An age equal to maxAge still is.
+            /// </summary>
+            public bool IsAnsweredBy(PatchesResponse response, DateTimeOffset now, TimeSpan maxAge)
+            {
+                if (this.refreshRequested || response == null || response.stale)
+                {
+                    return false;
+                }
+                FSharpOption<TimeSpan> age = response.GetAge(now);
+                return age != null && age.Value <= maxAge;
+            }
+
             public override string ToString()
             {
                 return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ServerTypes.PatchesRequest, string>>(new PrintfFormat<FSharpFunc<ServerTypes.PatchesRequest, string>, Unit, string, string, ServerTypes.PatchesRequest>(ResourceDecoder.LookupString(-1293266506))).Invoke(this);
@@ -619,8 +637,8 @@
             internal readonly FSharpOption<int> failedTotal;
 
             /// <summary>
-            /// Kept as an optional string and not parsed into a date. Any interpretation of the
-            /// text happens outside this type.
+            /// Kept as an optional string and stored without parsing. The text is read as a date
+            /// only when GetTimeSinceLastUpdate is called, and the stored value never changes.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly FSharpOption<string> lastUpdateTime;
@@ -632,6 +650,10 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly string sourceName;
 
+            /// <summary>
+            /// When the data was collected, stored as text like lastUpdateTime. GetAge measures
+            /// from this value, so a response without it has no known age.
+            /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly FSharpOption<string> collectionTime;
 
@@ -757,6 +779,48 @@
                 }
             }
 
+            /// <summary>
+            /// Time that has passed between collectedAt and now, or None when it is unknown. The
+            /// stale flag plays no part here. This is a method and not a property, so it cannot be
+            /// taken for a field of the record.
+            /// </summary>
+            public FSharpOption<TimeSpan> GetAge(DateTimeOffset now)
+            {
+                return ElapsedSince(this.collectionTime, now);
+            }
+
+            /// <summary>
+            /// Time that has passed between lastUpdateSuccessAt and now, or None when it is
+            /// unknown.
+            /// </summary>
+            public FSharpOption<TimeSpan> GetTimeSinceLastUpdate(DateTimeOffset now)
+            {
+                return ElapsedSince(this.lastUpdateTime, now);
+            }
+
+            /// <summary>
+            /// Reads the text with the invariant culture and takes a time without an offset as UTC.
+            /// Missing text, unreadable text and a time later than now all give None, so that none
+            /// of them can pass for fresh data.
+            /// </summary>
+            private static FSharpOption<TimeSpan> ElapsedSince(FSharpOption<string> timestamp, DateTimeOffset now)
+            {
+                if (timestamp == null)
+                {
+                    return null;
+                }
+                DateTimeOffset moment;
+                if (!DateTimeOffset.TryParse(timestamp.Value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out moment))
+                {
+                    return null;
+                }
+                if (moment > now)
+                {
+                    return null;
+                }
+                return FSharpOption<TimeSpan>.Some(now - moment);
+            }
+
             public override string ToString()
             {
                 // Uses the same format key as the other record types in this file.
